A job sheet can hold values that disagree with each other, and nothing says so. A finish, delivery or cancellation time can be stored with no operator, or an operator with no time. Fee and FinalFee can drift from the component fees they are meant to total. A discount can be NaN or negative. Either list can be replaced by null. Support staff and logs need a readable account of these mismatches, and a clear one-line summary of the sheet in the debugger. Stored values, notifications and behaviour must stay exactly as they are.

The class is a flat bag of stored values. Every setter goes through Set, so the only behaviour is change notification. The comments already admit the weak spots. FinishOperator, FactConsignOperator and CancellOperator are separate from FinishTime, FactConsignTime and CancellTime, and "nothing keeps an operator and its time set together". Fee and FinalFee are stored totals, and nothing adds MaterialsFee, TempletFee, PrintFee, PostProcessFee or ArtFee into them. The discounts are doubles. Parts and PostProcesses are plain lists that a caller can replace with anything, null included.

So a sheet loaded from the database, or built by the UI, can be internally inconsistent in several ways. Today the only way to find out is to inspect dozens of properties by hand. There is no diagnostic that names the disagreement. In the debugger a Processing shows as its type name, which says nothing about which sheet it is.

I want a read-only report that lists each mismatch as one readable sentence. Logs and support screens can print it. The debugger can show a short summary that includes the number of problems. The report must not repair anything or raise PropertyChanged, because callers rely on the stored values exactly as they are. Tests build sheets with FinalFee = 100m and BargainFee = 90m and no component fees, and that must keep working unchanged.

I could enforce the pairing inside the setters, for example by refusing a FinishTime without a FinishOperator, or by computing Fee from the components. Both would change results callers see. The DAL inserts these columns as they stand, and the tests set FinalFee directly. A setter that throws or recomputes would break that. A separate method that only reads is the safe choice for a diagnostics change. It leaves every existing path exactly as it was.

The operator checks are symmetrical. If a time HasValue and its operator is 0, the time was recorded without knowing who did it. If the time is null and the operator is non-zero, someone is credited with an action that has no time. A small static helper takes the two names, the time and the operator id, so the three pairs read the same. The names come from nameof, so a later rename keeps the messages correct.

For the fees I compare Fee with MaterialsFee + TempletFee + PrintFee + PostProcessFee + ArtFee. I compare FinalFee with the sum of the five Final counterparts. The comment on Fee names exactly those five components, so that is probably the intended relation. ConsignFee, PreFee and BargainFee are not in the list, so I leave them out rather than guess. Each message gives both numbers, so a reader sees the size of the gap without opening the object. Decimal comparison ignores scale, as the comment on the fee fields says, so 1.0m against 1.00m is not a false alarm.

The discount check is deliberately loose. The comment's example multiplies by 0.9, which suggests a factor. But I cannot be sure whether 1.5 is meaningful, so I do not flag values above one. NaN, infinity and negative numbers cannot sensibly scale a fee in any reading, so those are what I report. A zero discount is left alone, because every new sheet starts with zero.

For the lists I report a null list and, separately, a null entry inside a list. A null Parts list means any code that loops over it throws. A null entry means the loop gets further and then fails. Both are worth naming before they show up as a NullReferenceException somewhere far away.

The debugger summary uses DebuggerDisplay pointing at a private expression-bodied property. It shows the Type, the ProcessingCode or "(no code)", the ProcessingID, the Status and the problem count. It is private, so reflection over public properties, data binding and the DAL's explicit column list will not pick it up. That needs using System.Diagnostics, which I add next to the existing usings. Evaluating it calls Diagnose, which only reads fields, so hovering in the debugger cannot change the object.

Take the sheet the order tests build: FinalFee = 100m and BargainFee = 90m, with Type, Customer, Name and Amount also set and everything else at its default. Under the present code nothing reports anything. Under the new lines Diagnose returns exactly one entry: "FinalFee is 100 but FinalMaterialsFee + FinalTempletFee + FinalPrintFee + FinalPostProcessFee + FinalArtFee is 0". Fee and the component fees are all zero, so they agree. The operators are 0 and the times are null, so those pairs agree. The discounts are 0, and both lists are the empty lists the constructor creates. The object itself is untouched, and the test goes on getting what it gets today.

A second case is a sheet with FinishTime set to some moment and FinishOperator left at 0. It produces "FinishTime is … but FinishOperator is 0", with the time formatted as yyyy-MM-dd HH:mm. Setting FinishOperator to a real id and clearing FinishTime produces the reverse message instead, "FinishOperator is 7 but FinishTime is null" for an id of 7. A fresh new Processing() produces an empty list.

The comments need to stay true. The header gets a sentence saying Diagnose reports these disagreements without changing anything. The comments on the operators, on Fee and on the discounts each note what Diagnose checks. They also still state that nothing keeps the values in step, which remains the case. The messages use the current culture for numbers through ordinary interpolation. That suits a log read by people, and nothing stores or parses these strings.

A test should pin down five things. A default sheet yields no problems. Each time/operator pair is reported in both directions. Fee and FinalFee mismatches name both values. A NaN or negative discount is reported, while 0 and 0.9 are not. Null lists and null entries should each give their own message. The test should also confirm that calling Diagnose raises no PropertyChanged.

@@ -4,16 +4,20 @@
  * through ModelBase.Set, so PropertyChanged fires only on a real change. The totals and discounts
  * are plain stored values: nothing in the class sums them from Parts or PostProcesses, so code
  * that changes a part must update the totals itself. Clone copies the two lists by reference, so a
- * clone and its source share the same Part and PostProcess objects.
+ * clone and its source share the same Part and PostProcess objects. Diagnose lists the places
+ * where these stored values disagree, without changing anything, and the debugger shows a
+ * one-line summary of the sheet with the number of problems found.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Printery.Model
 {
     /// <summary>
     /// 施工单, 报价单 or 模板, by Type.
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class Processing : ModelBase
     {
         /// <summary>
@@ -40,7 +44,8 @@
         /// <summary>
         /// The operator ids read 0 until assigned. FinishOperator, FactConsignOperator and
         /// CancellOperator are separate from their nullable times below, so nothing keeps an
-        /// operator and its time set together.
+        /// operator and its time set together. Diagnose reports a time without its operator and
+        /// an operator without its time.
         /// </summary>
         int _operator; public int Operator { get => _operator; set => Set(ref _operator, value); }
         int _openSize; public int OpenSize { get => _openSize; set => Set(ref _openSize, value); }
@@ -101,7 +106,8 @@
         decimal _finalPostProcessFee; public decimal FinalPostProcessFee { get => _finalPostProcessFee; set => Set(ref _finalPostProcessFee, value); }
         /// <summary>
         /// Fee and FinalFee are stored totals. Nothing here adds MaterialsFee, TempletFee,
-        /// PrintFee, PostProcessFee or ArtFee into them.
+        /// PrintFee, PostProcessFee or ArtFee into them. Diagnose reports when Fee differs from the
+        /// sum of those five and when FinalFee differs from the sum of their Final counterparts.
         /// </summary>
         decimal _fee; public decimal Fee { get => _fee; set => Set(ref _fee, value); }
         decimal _finalFee; public decimal FinalFee { get => _finalFee; set => Set(ref _finalFee, value); }
@@ -113,7 +119,7 @@
         /// <summary>
         /// The discounts are double while the fees are decimal, so combining them needs an explicit
         /// cast. For example, 100m * (decimal)0.9 gives 90.0m, while decimal times double does not
-        /// compile.
+        /// compile. Diagnose reports a discount that is NaN, infinite or negative.
         /// </summary>
         double _materialsDiscount; public double MaterialsDiscount { get => _materialsDiscount; set => Set(ref _materialsDiscount, value); }
         double _templetDiscount; public double TempletDiscount { get => _templetDiscount; set => Set(ref _templetDiscount, value); }
@@ -121,5 +127,58 @@
         double _postProcessDiscount; public double PostProcessDiscount { get => _postProcessDiscount; set => Set(ref _postProcessDiscount, value); }
         List<Part> _parts; public List<Part> Parts { get => _parts; set => Set(ref _parts, value); }
         List<PostProcess> _postProcesses; public List<PostProcess> PostProcesses { get => _postProcesses; set => Set(ref _postProcesses, value); }
+
+        /// <summary>
+        /// Lists every inconsistency found in the stored values, one readable line each, for logs
+        /// and support screens. An empty list means no check failed. Nothing is changed or
+        /// repaired, and no PropertyChanged is raised.
+        /// </summary>
+        public List<string> Diagnose()
+        {
+            var problems = new List<string>();
+
+            CheckOperator(problems, nameof(FinishTime), FinishTime, nameof(FinishOperator), FinishOperator);
+            CheckOperator(problems, nameof(FactConsignTime), FactConsignTime, nameof(FactConsignOperator), FactConsignOperator);
+            CheckOperator(problems, nameof(CancellTime), CancellTime, nameof(CancellOperator), CancellOperator);
+
+            decimal fees = MaterialsFee + TempletFee + PrintFee + PostProcessFee + ArtFee;
+            if (Fee != fees)
+                problems.Add($"Fee is {Fee} but MaterialsFee + TempletFee + PrintFee + PostProcessFee + ArtFee is {fees}");
+            decimal finalFees = FinalMaterialsFee + FinalTempletFee + FinalPrintFee + FinalPostProcessFee + FinalArtFee;
+            if (FinalFee != finalFees)
+                problems.Add($"FinalFee is {FinalFee} but FinalMaterialsFee + FinalTempletFee + FinalPrintFee + FinalPostProcessFee + FinalArtFee is {finalFees}");
+
+            CheckDiscount(problems, nameof(MaterialsDiscount), MaterialsDiscount);
+            CheckDiscount(problems, nameof(TempletDiscount), TempletDiscount);
+            CheckDiscount(problems, nameof(PrintDiscount), PrintDiscount);
+            CheckDiscount(problems, nameof(PostProcessDiscount), PostProcessDiscount);
+
+            if (Parts == null)
+                problems.Add("Parts is null");
+            else if (Parts.Contains(null))
+                problems.Add("Parts contains a null entry");
+            if (PostProcesses == null)
+                problems.Add("PostProcesses is null");
+            else if (PostProcesses.Contains(null))
+                problems.Add("PostProcesses contains a null entry");
+
+            return problems;
+        }
+
+        static void CheckOperator(List<string> problems, string timeName, DateTime? time, string operatorName, int operatorId)
+        {
+            if (time.HasValue && operatorId == 0)
+                problems.Add($"{timeName} is {time.Value:yyyy-MM-dd HH:mm} but {operatorName} is 0");
+            else if (!time.HasValue && operatorId != 0)
+                problems.Add($"{operatorName} is {operatorId} but {timeName} is null");
+        }
+
+        static void CheckDiscount(List<string> problems, string name, double discount)
+        {
+            if (double.IsNaN(discount) || double.IsInfinity(discount) || discount < 0)
+                problems.Add($"{name} is {discount}, which cannot scale a fee");
+        }
+
+        string DebuggerText => $"{Type} {ProcessingCode ?? "(no code)"} #{ProcessingID} {Status}, {Diagnose().Count} problem(s)";
     }
 }
